A statistic can grow without any bound. A percentage can be saved as more than 100 %, and a counter that keeps growing eventually wraps round to a negative number. Designers need to be able to give an individual statistic an optional upper limit in the inspector, so that setting or adding a value never stores more than that limit. Other code should be able to read whether a limit applies and what it is. Statistics without a limit, including all existing assets, must behave exactly as they do today. A value already saved above a new limit only needs correcting the next time it is set or added to.

The serialized description of a statistic has a save key and a default value, but nothing that says how large the value may become. SetStatsValue compares whatever it is handed with the cached value, and AddValue does a plain += before passing the result to PlayerPrefs. Neither place knows that some statistics have a natural ceiling, so a total that overshoots is saved as it stands.

Percentages make this concrete. The stats panel shows some statistics as the stored value times 0.01 followed by a percent sign, so 10000 stands for 100 %. If the cache holds 9900 and AddValue(250) arrives, the present line produces 10150, which reads as about 101.5 %. With a limit of 10000 on that asset, the same call gives 10000. A call that stays below the limit, such as AddValue(50) from 9900, gives 9950 either way.

I make the limit an opt-in on the asset: a checkbox and a number beside the default value. A single number with zero meaning "no limit" would be smaller, but zero is a legitimate ceiling for a statistic that counts up from below, and a magic value is easy to misread in the inspector. A separate bool starts out false on assets that were serialized before the field existed, so every current statistic keeps its behaviour until someone ticks the box. I also prefer this to deriving a ceiling from the value type, because that would silently change statistics nobody has reviewed.

Both write paths go through one small private helper, so the rule exists once. In SetStatsValue the limit has to be applied before the comparison with m_currentValue. Take a cached 10000, a limit of 10000 and SetStatsValue(10400). Today the comparison sees 10000 against 10400 and treats it as a change. If I limited only at the point of storing, the condition would still be true and each such call would trigger a save of an unchanged number. Limiting first makes the comparison 10000 against 10000, so the skip described in the comment there keeps working.

AddValue needs more care because the sum itself can overflow before anything gets to check it. With the cache at 2147483647, adding 1 wraps to -2147483648, and a limit check on that int would see a small number and let it through. I therefore add in long and hand the long to the helper, which compares first and narrows afterwards. With a limit of 2147483647 the result stays at 2147483647. Without a limit, the unchecked cast back to int gives the same wrapped result as today, which is deliberate, since unlimited statistics must not change.

The limit is only an upper bound. Negative additions still work: from 10000, AddValue(-100) gives 9900. AddValue goes on writing and saving on every call, even when the value is already at the limit. I leave that alone, because the saving habit of that method is a separate matter from the ceiling.

A value saved before a limit was set may already lie above it. I do not correct it on reading, because then merely looking at a statistic would give something different from what is stored. The next set or add brings it down: a cached 12000 with a limit of 10000 becomes 10000 even on AddValue(1). Any code elsewhere that fills m_currentValue without using these two methods would bypass the limit, and that still has to be checked before limits are put on such statistics. Two read-only properties expose the setting next to DefaultValue and SaveKey, so a screen can show the ceiling without duplicating it.

Tests should pin down the unlimited case first: sets and adds give the same numbers as now, including the wrap at the top of the int range. Then, with a limit of 10000, they should cover a set of 10400, an add that crosses the limit, one that lands exactly on it and a negative one. A last case should use a limit of 2147483647 and add 1 at that value, since that is the only one that proves the sum is widened. The limit fields are private and serialized, so a test will probably have to fill them through Unity's serialization.

@@ -29,6 +29,10 @@
     [Header("Item Description")]
     [SerializeField] string m_saveKey;
     [SerializeField] int m_defaultValue;
+    [SerializeField, Tooltip("If set, the stored value never grows above Max Value.")]
+    bool m_hasMaxValue;
+    [SerializeField, Tooltip("Highest value that can be stored. Ignored unless Has Max Value is set.")]
+    int m_maxValue;
 
     // UI
     [SerializeField]
@@ -60,8 +64,26 @@
         m_wasStatsChecked = true;
     }
 
+    /// <summary>
+    /// Applies the optional upper limit to a value about to be stored. Takes a long so that a sum
+    /// beyond the int range is compared with the limit before it is narrowed.
+    /// </summary>
+    int LimitValue(long value)
+    {
+        if (m_hasMaxValue && value > m_maxValue)
+        {
+            return m_maxValue;
+        }
+
+        return unchecked((int)value);
+    }
+
     public void SetStatsValue(int newValue)
     {
+        // Limited before the comparison, so a value above the limit does not count as a change
+        // when the limit is already stored.
+        newValue = LimitValue(newValue);
+
         // Writes only when the value changes or the cache was never filled, which skips a disk
         // save for an unchanged value.
         if (m_currentValue != newValue || !m_wasStatsChecked)
@@ -83,7 +105,8 @@
             m_wasStatsChecked = true;
         }
 
-        m_currentValue += valueAdded;
+        // Example: a saved 9900 plus AddValue(250) stores 10000 when the limit is 10000.
+        m_currentValue = LimitValue((long)m_currentValue + valueAdded);
         PlayerPrefs.SetInt(m_saveKey, m_currentValue);
         PlayerPrefs.Save();
         m_wasStatsChecked = true;
@@ -127,6 +150,19 @@
         get { return m_defaultValue; }
     }
 
+    public bool HasMaxValue
+    {
+        get { return m_hasMaxValue; }
+    }
+
+    /// <summary>
+    /// Only meaningful when HasMaxValue is true.
+    /// </summary>
+    public int MaxValue
+    {
+        get { return m_maxValue; }
+    }
+
     public string SaveKey
     {
         get { return m_saveKey; }
